The read and write buttons on the redundancy settings page can work on the wrong second PLC. Once a click has resolved the second PLC's online device, later clicks keep using it, even if the redundancy object has since been pointed at another device or at none. The event then announces the new device while settings go to, or come from, the old one.

Both buttons must always address the device the redundancy object currently refers to, and the connection to a device no longer referenced must be given up. With an unchanged reference, the device should still be reused between clicks.

The page keeps two online devices in fields, `_onlineDevicePlc1` and `_onlineDevicePlc2`. Both click handlers fill them on demand, and `OnHandleDestroyed` disconnects and nulls them. In between, nothing questions whether the cached objects still fit the redundancy object, and for the second PLC that assumption does not hold.

The second device is resolved only under the condition `this._onlineDevicePlc2 == null && ...ExistsObject(...)`. After one successful click the field is set, so the condition is false from then on and `redundancyObj.DeviceObjectGuid` no longer influences which device is picked. Yet that same guid is handed to `OnReadSettings` or `OnWriteSettings` a moment later. The event and the command can therefore disagree about which PLC is meant.

Here is a concrete case. The redundancy object refers to device A and the user presses write: the field is null, A exists, and A's online device is cached and passed to `WriteSettingsCommand.WriteSettings`. The user then selects device B and presses write again. The handler saves the editor and reads the redundancy object afresh, so the guid is B. The field still holds A's online device, so subscribers are told B while the command receives A, and settings meant for one PLC go to another.

Clearing the reference shows the same flaw. If `DeviceObjectGuid` becomes `Guid.Empty` after A has been cached, the present code still passes A to the command. On a freshly opened page the same state leaves the field null, provided no object exists under the empty guid. The outcome of a click thus depends on earlier clicks rather than on the redundancy object alone.

The cure is to remember which guid the second device was looked up for. I add `_guidDevicePlc2` and, before the existing lookup condition, compare it with the current `DeviceObjectGuid`. If they differ, the cached device is released and the new guid is recorded. The lookup that follows then finds a null field and behaves exactly as on a first click.

With the example values, the first click compares `Guid.Empty` with A, releases nothing because the field is null, records A and resolves A. A second click with A unchanged finds equal guids and keeps the cached object. A click after switching to B finds A against B, disconnects A if it is connected, records B and resolves B's online device. Event and command then both mean B. With the reference cleared, A is released, the lookup finds nothing to resolve, and the command receives null for the second device.

Passing null is not a new situation for the commands. The comment above the lookup already says the field stays null if the object does not exist or is not of the expected type, and the handlers call the command regardless. How the commands report a missing second device is their own affair, but they probably have an answer for it, since it can already happen on the first click.

The simplest alternative is to drop the cache and look the device up on every click. That does choose the right device, but the page would lose its reference to the old one without disconnecting it, and `OnHandleDestroyed` could no longer reach it either. The page passes itself as owner to `SharedDisconnect`, so it should give up its share explicitly when it stops using a device.

Clearing the field whenever the page reloads is another option. I know that `ReadSettingsCommand` calls `page.Reload()`, so that would throw the device away after reads where the reference never changed. It would also depend on a reload taking place between selecting a device and pressing a button. Checking at the moment of use needs no such assumption.

The release itself already exists inside `OnHandleDestroyed`, written out once per device. Since I need the same steps in a second situation, I move them into `ReleaseOnlineDevice`, which takes the field by reference, disconnects with this page as owner if the device is connected, and sets it to null. Teardown keeps its effect: each connected device is disconnected and both fields end up null. The remembered guid may survive teardown harmlessly, because a null field leads to a new lookup even when the guids match.

The read and write handlers carry the same resolution code twice, and a comparison placed in only one of them would leave the other button wrong. I therefore gather the resolution in `ResolveOnlineDevices`, which both handlers call. It returns the guid of the first PLC's device, because the handlers need it for their event and it falls out of the climb through the ancestors. As before, that is the parent of the PLC logic ancestor, or `Guid.Empty` if the climb reaches the root without finding one.

Both handlers also load the redundancy object's parent into `parentMo` and take `parentObject` from it, and neither value is used afterwards. I do not carry that read into the shared method. The order within a click otherwise stays as it is: save, resolve, raise the event, run the command. One comment inside the climb speaks of the event below it, which would become wrong there, so it now speaks of the returned guid.

I leave the first PLC's caching alone. Its device comes from the position of the redundancy object in the project tree, not from a reference the user picks, so changing the second device does not affect it. One edge remains: if the old second device happens to be the same one cached as the first, releasing it also ends the page's share for the first. Nothing in the click path connects the devices before the command runs, so the commands probably connect them themselves and recover from this, but that still has to be checked.

A test should click with A, switch the reference to B and click again, then expect one `SharedDisconnect` on a connected A with the page as owner, and a lookup of B. It should repeat that with write followed by read, since both buttons share the fields. Two clicks with the same reference should resolve A only once and never disconnect it, and a cleared reference should leave no second device. Whether `APEnvironment` can be given substitute managers for this has to be checked first.

@@ -48,11 +48,16 @@
 		/// </summary>
 		private IRedundancyEditorFrame _editorFrame;
 		/// <summary>
-		/// Filled lazily by the button handlers and reused on later clicks until OnHandleDestroyed
-		/// releases them.
+		/// Filled lazily by ResolveOnlineDevices and reused on later clicks until OnHandleDestroyed
+		/// releases them. The device of PLC 2 is also released as soon as a click finds that the
+		/// redundancy object refers to another device.
 		/// </summary>
 		private IOnlineDevice8 _onlineDevicePlc1;
 		private IOnlineDevice8 _onlineDevicePlc2;
+		/// <summary>
+		/// The device object for which _onlineDevicePlc2 was last looked up.
+		/// </summary>
+		private Guid _guidDevicePlc2;
 
 		private IContainer components;
 		private TabControl _tabControl;
@@ -89,20 +94,23 @@
 		/// </summary>
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			if (this._onlineDevicePlc1 != null && this._onlineDevicePlc1.IsConnected)
-			{
-				this._onlineDevicePlc1.SharedDisconnect(this);
-			}
-
-			if (this._onlineDevicePlc2 != null && this._onlineDevicePlc2.IsConnected)
-			{
-				this._onlineDevicePlc2.SharedDisconnect(this);
-			}
-
-			this._onlineDevicePlc1 = null;
-			this._onlineDevicePlc2 = null;
+			this.ReleaseOnlineDevice(ref this._onlineDevicePlc1);
+			this.ReleaseOnlineDevice(ref this._onlineDevicePlc2);
 
 			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Gives up this page's share of the connection, if there is one, and clears the field.
+		/// </summary>
+		private void ReleaseOnlineDevice(ref IOnlineDevice8 onlineDevice)
+		{
+			if (onlineDevice != null && onlineDevice.IsConnected)
+			{
+				onlineDevice.SharedDisconnect(this);
+			}
+
+			onlineDevice = null;
 		}
 
 		#region IEditorPage Members
@@ -447,8 +455,25 @@
 			this._editorFrame.Save(true);
 			IMetaObject redundancyMo = _editorFrame.GetMetaObject(false);
 			IRedundancyObject redundancyObj = redundancyMo.Object as IRedundancyObject;
-			IMetaObject parentMo = APEnvironment.ObjectMgr.GetObjectToRead(redundancyMo.ProjectHandle, redundancyMo.ParentObjectGuid);
-			IObject parentObject = parentMo.Object;
+			Guid guidDevicePlc1 = this.ResolveOnlineDevices(redundancyMo, redundancyObj);
+
+			// Subscribers receive the guids before the command runs. The first guid is Guid.Empty
+			// when no PLC logic ancestor was found.
+			this.OnWriteSettings(redundancyMo.ProjectHandle, guidDevicePlc1, redundancyObj.DeviceObjectGuid);
+
+			// Ausführung des Kommandos WriteSettings, das die Settings auf die SPS schreibt.
+			WriteSettingsCommand.WriteSettings(this, this._onlineDevicePlc1, this._onlineDevicePlc2, redundancyMo.ObjectGuid);
+		}
+
+		/// <summary>
+		/// Brings the cached online devices of both PLCs in line with the given redundancy object.
+		/// Shared by the read and write buttons, so that both address the same devices.
+		/// </summary>
+		/// <param name="redundancyMo">Meta object of the redundancy object</param>
+		/// <param name="redundancyObj">The redundancy object, as saved by the editor</param>
+		/// <returns>Guid of PLC 1's device, or Guid.Empty without a PLC logic ancestor</returns>
+		private Guid ResolveOnlineDevices(IMetaObject redundancyMo, IRedundancyObject redundancyObj)
+		{
 			IMetaObjectStub parentParentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(redundancyMo.ProjectHandle, redundancyMo.ObjectGuid);
 
 			// The walk starts at the redundancy object's own stub and climbs until it finds an
@@ -462,7 +487,7 @@
 				if (typeof(IPlcLogicObject).IsAssignableFrom(parentParentStub.ObjectType))
 				{
 					// With PLC 1 already cached, the loop still stops on the PLC logic stub, so
-					// the guid passed to the event below remains that stub's parent.
+					// the guid returned below remains that stub's parent.
 					if (this._onlineDevicePlc1 != null)
 					{
 						break;
@@ -478,6 +503,14 @@
 					this._onlineDevicePlc1 = APEnvironment.OnlineMgr.GetOnlineDevice(topLevelObject.MetaObject.ObjectGuid) as IOnlineDevice8;
 					break;
 				}
+			}
+
+			// The reference to PLC 2 can change while the page is open. A device cached for the
+			// previous reference must not be used any more.
+			if (this._guidDevicePlc2 != redundancyObj.DeviceObjectGuid)
+			{
+				this.ReleaseOnlineDevice(ref this._onlineDevicePlc2);
+				this._guidDevicePlc2 = redundancyObj.DeviceObjectGuid;
 			}
 
 			// PLC 2 is the device referenced by the redundancy object. It stays null if that
@@ -492,12 +525,7 @@
 				}
 			}
 
-			// Subscribers receive the guids before the command runs. The first guid is Guid.Empty
-			// when no PLC logic ancestor was found.
-			this.OnWriteSettings(redundancyMo.ProjectHandle, parentParentStub.ParentObjectGuid, redundancyObj.DeviceObjectGuid);
-
-			// Ausführung des Kommandos WriteSettings, das die Settings auf die SPS schreibt. 
-			WriteSettingsCommand.WriteSettings(this, this._onlineDevicePlc1, this._onlineDevicePlc2, redundancyMo.ObjectGuid);
+			return parentParentStub.ParentObjectGuid;
 		}
 
 		/// <summary>
@@ -510,42 +538,9 @@
 			this._editorFrame.Save(true);
 			IMetaObject redundancyMo = this._editorFrame.GetMetaObject(false);
 			IRedundancyObject redundancyObj = redundancyMo.Object as IRedundancyObject;
-			IMetaObject parentMo = APEnvironment.ObjectMgr.GetObjectToRead(redundancyMo.ProjectHandle, redundancyMo.ParentObjectGuid);
-			IObject parentObject = parentMo.Object;
-			IMetaObjectStub parentParentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(redundancyMo.ProjectHandle, redundancyMo.ObjectGuid);
-
-			while (parentParentStub.ParentObjectGuid != Guid.Empty)
-			{
-				parentParentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(redundancyMo.ProjectHandle,
-																			 parentParentStub.ParentObjectGuid);
-
-				if (typeof(IPlcLogicObject).IsAssignableFrom(parentParentStub.ObjectType))
-				{
-					if (this._onlineDevicePlc1 != null)
-					{
-						break;
-					}
-
-					if (!(APEnvironment.ObjectMgr.GetObjectToRead(redundancyMo.ProjectHandle, parentParentStub.ParentObjectGuid).Object
-							is IDeviceObject6 topLevelObject))
-					{
-						break;
-					}
-
-					this._onlineDevicePlc1 = APEnvironment.OnlineMgr.GetOnlineDevice(topLevelObject.MetaObject.ObjectGuid) as IOnlineDevice8;
-					break;
-				}
-			}
-
-			if (this._onlineDevicePlc2 == null && APEnvironment.ObjectMgr.ExistsObject(redundancyMo.ProjectHandle, redundancyObj.DeviceObjectGuid))
-			{
-				if (APEnvironment.ObjectMgr.GetObjectToRead(redundancyMo.ProjectHandle, redundancyObj.DeviceObjectGuid).Object is IDeviceObject6 secondDeviceObject)
-				{
-					this._onlineDevicePlc2 = APEnvironment.OnlineMgr.GetOnlineDevice(secondDeviceObject.MetaObject.ObjectGuid) as IOnlineDevice8;
-				}
-			}
-
-			this.OnReadSettings(redundancyMo.ProjectHandle, parentParentStub.ParentObjectGuid, redundancyObj.DeviceObjectGuid);
+			Guid guidDevicePlc1 = this.ResolveOnlineDevices(redundancyMo, redundancyObj);
+
+			this.OnReadSettings(redundancyMo.ProjectHandle, guidDevicePlc1, redundancyObj.DeviceObjectGuid);
 
 			// Ausführung des Kommandos ReadSettings, das die Settings von der SPS laedt.
 			ReadSettingsCommand.ReadSettings(this, this._onlineDevicePlc1, this._onlineDevicePlc2, redundancyMo.ObjectGuid);
